Pressing the show-more button on Home to expand the content leaves it reading "show more" until the reload finishes. For groups without curricula it can also flip to that wording wrongly. The label should match the view being loaded from the moment of the press, so users aren't misled.

OnShowMoreButtonPressed flips showAllCurricula, starts the reload and then writes the label, but both branches write buttonTextOnShowMore. That is right only when collapsing to the filtered view. When expanding, the button keeps offering what the user has just asked for. The existing comment says LoadCourses sets the label again after the coroutine's delay, so the wrong text probably corrects itself, but it is still wrong while the user is waiting.

Swapping the constant in the else branch would fix expanding but not the other case. LoadCourses takes the filtered path only when showAllCurricula is false and ExistsGroupCurricula() is true, so for a group without curricula, clearing the flag does not lead to a filtered view. The label therefore has to follow the same condition as the load, not the flag alone. I put that condition in one small private method, used by both LoadCourses and the button handler, so the two cannot drift apart. Dropping the early label write and leaving it all to LoadCourses would be simpler, but on expanding, the old text would still stay up during the delay.

Take a group with curricula and showAllCurricula false. A press sets the flag to true and today writes buttonTextOnShowMore; with the shared condition it evaluates to false and buttonTextOnShowLess is written at once. Take a group without curricula and the flag true: a press sets it to false and today writes buttonTextOnShowMore, whereas the new check is still false because no curricula exist, so buttonTextOnShowLess is written. Collapsing with curricula present gives buttonTextOnShowMore both before and after.

The flag still flips on each press and the coroutine still starts before the label is written, so tests that invoke onClick and then compare ShowingAllContent should be unaffected. A test should read the label straight after onClick, before the delayed load runs, for expanding and collapsing with curricula and for both flag values without them. Checking only after the load would probably miss the fault.

@@ -139,18 +139,19 @@
         //Make the content tobe hiden shown and vice-versa
         if (showAllCurricula)
         {
-            // Flips the mode and reloads. LoadCourses, run by the coroutine after its delay, sets
-            // the button label again for the new mode.
             showAllCurricula = false;
             StartCoroutine(LoadCoursesWithLoading());
-            buttonShowMore.GetComponentInChildren<TextMeshProUGUI>().text = buttonTextOnShowMore;
         }
         else
         {
             showAllCurricula = true;
             StartCoroutine(LoadCoursesWithLoading());
-            buttonShowMore.GetComponentInChildren<TextMeshProUGUI>().text = buttonTextOnShowMore;
-        }
+        }
+
+        // LoadCourses only runs after the coroutine's delay, so the label for the new view is set
+        // here already.
+        buttonShowMore.GetComponentInChildren<TextMeshProUGUI>().text =
+            ShowsFilteredCourses() ? buttonTextOnShowMore : buttonTextOnShowLess;
     }
 
     //---------------------------------------------------Data Loading---------------------------------------------------//
@@ -161,11 +162,17 @@
         buttonShowMore.gameObject.SetActive(false);
     }
 
+    private bool ShowsFilteredCourses()
+    {
+        // Without group curricula there is nothing to filter, whatever the mode.
+        return !showAllCurricula && Session.Instance.ExistsGroupCurricula();
+    }
+
     private void LoadCourses()
     {
         // Filtered view when not showing all and the group has curricula; otherwise the full
         // curricula, or every course when the group has none.
-        if (!showAllCurricula && Session.Instance.ExistsGroupCurricula())
+        if (ShowsFilteredCourses())
         {
             LoadFilteredCourses();
 
